Every default file extension is registered in a long hand-written list of calls, separate from the table that maps each content type to its MIME string. Knowing which extensions belong to, say, JPEG or QuickTime means cross-reading two places. Adding a type means editing both, and it is easy to forget one. The default extensions should be declared next to the type and MIME they map to, so the table alone says what the server will serve. The set of defaults and the MIME each extension resolves to must stay exactly as they are today.

The class holds two parallel descriptions of the same knowledge. The static `contentTypeMIMEs` array pairs each `ContentType.Type` value with its MIME string. `LoadDefaultFileExtensions` is a run of thirty `AddFileExtension` calls. Each call names an extension, names a `Type` again, and asks `GetContentTypeMIME` to look that type up in the array. The type therefore appears once in the table and again once per extension in the defaults. Nothing ties the two lists together except that they happen to agree.

This is mainly a maintenance problem. To see what "mov" serves, I read the defaults, find `QuickTime`, and then go to the table to find "video/quicktime". Adding a new type takes an enum member, a table row and one or more calls in the default list. If the last step is skipped, the type exists but no file extension ever reaches it, and nothing complains. The table's doc comment already insists that every `Type` has exactly one entry. That makes the table the natural single place for everything known about a type, including which file extensions map to it by default.

I plan to give the private `HttpContentTypeMIME` struct a third field, an array of default extensions, filled through a `params string[]` parameter on its constructor. Each table row then lists its own extensions right after the MIME, for example `Html, "text/html", "html", "htm"`. The body of `LoadDefaultFileExtensions` collapses to a double loop over the table and each entry's extensions, calling `AddFileExtension(ext, entry.name)`.

The `params` form keeps rows with no default extension untouched. `FormData` and `Mixed` have no extensions in today's defaults, so their constructor calls stay as they are and get an empty array. The inner loop runs zero times for them. Because the struct is private and only built in the table initializer, widening its constructor affects nothing outside the class.

The code suggests another option: keep the default list but drive it from a separate small table of extension and `Type` pairs. That removes the repeated `GetContentTypeMIME` call, but it still keeps a second list keyed by type, so the two-place problem remains. It is only shorter. Another option is to reverse the table and derive MIME lookup from an extension map, but that mixes two concerns. `FromType` has to work even after `ClearFileExtensions`, so MIME lookup must not depend on the extension registry. Putting the extensions on the existing type rows fixes the duplication without touching lookup by type.

`entry.name` is the right value to register. Today each call passes `GetContentTypeMIME(type)`, which scans the table for the first row whose `type` matches and returns its `name`. Since every `Type` has exactly one row, that is the `name` of the row I am iterating. The MIME strings registered are therefore identical. I also carry the extensions over row by row without changes:
- Plain: "txt"
- Html: "html", "htm"
- Xml: "xml"
- Css: "css"
- Pdf: "pdf"
- RichText: "rtf"
- ShockWave: "swf"
- Binary: "exe", "bin"
- Jpeg: "jpg", "jpeg"
- Gif: "gif"
- Png: "png"
- Tiff: "tif", "tiff"
- Bmp: "bmp"
- Midi: "mid", "midi"
- Mp3: "mp3", "mp2"
- RealAudio: "ra"
- Wav: "wav"
- Avi: "avi"
- Mpeg: "mpeg", "mpg"
- RealMedia: "ram", "rm"
- QuickTime: "mov", "qt"

That is thirty extensions, the same count as the current list. Note that "ra" maps to RealAudio while "ram" and "rm" map to RealMedia, whose MIME is "audio/x-pn-realaudio". I keep that split exactly as the current calls have it rather than tidying it.

The one thing that moves is the order of registration. Today it runs txt, html, htm, xml, css, rtf, exe, bin, swf, pdf, and so on. Afterwards it follows the table: Plain, Html, Xml, Css, Pdf, RichText, ShockWave, Binary, then images, audio, video. I checked whether order can matter. `AddFileExtension` removes and then adds under a lock, so each key holds the last MIME written for it. No extension appears in two rows, so every key is written once and gets the same value as before. `FromExtension` scans every entry comparing lowercased keys and returns on the first match. With unique keys at most one entry matches, so enumeration order cannot change its result. `AreExtensionsSet` only checks that the count is above zero, which still holds after defaults load.

Two examples. After `LoadDefaultFileExtensions`, `FromExtension(".HTM")` strips the dot, lowercases to "htm" and finds the entry registered with "text/html". Today that entry comes from the call naming `ContentType.Type.Html`. Afterwards it comes from the Html row's extension list. Either way `GetMime()` gives "text/html". Likewise `FromFileName("clip.mpg")` looks up "mpg" and gets "video/mpeg" both before and after.

Callers reach all of this only through public and internal members, and none of them change. The server's startup probably calls `LoadDefaultFileExtensions` when `AreExtensionsSet()` is false. Directory and file sources resolve types through `FromExtension` and `FromFileName`. `HttpRequest` and other code build instances with `FromType` and `FromMIME` and compare against `ContentType.Type.Mixed`. `GetContentTypeMIME` keeps its body and its role behind `FromType`. The table order, and so the first-match behaviour of that scan, is unchanged. Only the default loader stops calling it.

Several comments need attention. The doc comment above the table says lookups search by type and that every `Type` has exactly one entry. Both remain true, but I will add that the default extensions live on the rows, so the next reader knows where to add one. The comment inside `LoadDefaultFileExtensions` says each call replaces any earlier mapping, so running it twice changes nothing. That still holds, because the loop goes through `AddFileExtension` with the same overwrite semantics, and I keep the comment next to the loop. The summary "Adds default files extensions (will overwrite if added already)" also stays accurate.

A few edge cases are worth checking. A `params` argument with no values yields an empty array, never null, so the inner `foreach` is safe for the multipart rows. The table is a static field initializer that runs before any static method can be called, so the loop never sees an uninitialized array. Extensions that a user registered before loading defaults are overwritten only where they collide with a default, exactly as now. Extensions loaded from a file afterwards still override defaults, as now.

A test should check that every default extension resolves to the same MIME as before, including "ram"/"rm" versus "ra", "mp2" going to "audio/mpeg", and the uppercase and leading-dot forms. It should check that calling `LoadDefaultFileExtensions` twice gives the same results. After `ClearFileExtensions` followed by `LoadDefaultFileExtensions`, an extension not in the defaults, such as "form-data", should still fall back to "text/plain". Checking a handful of extensions from each group would catch a misplaced name in the table.

@@ -14,43 +14,46 @@
         {
             public ContentType.Type type;
             public string name;
+            public string[] extensions;
             
-            public HttpContentTypeMIME(ContentType.Type type, string name)
+            public HttpContentTypeMIME(ContentType.Type type, string name, params string[] extensions)
             {
                 this.type = type;
                 this.name = name;
+                this.extensions = extensions;
             }
         }
         /// <summary>
         /// Lookups search this table by type, so its order need not match the enum. Every Type
-        /// value has exactly one entry here.
+        /// value has exactly one entry here. The extensions listed after the MIME are the ones
+        /// registered by LoadDefaultFileExtensions.
         /// </summary>
         private static HttpContentTypeMIME[] contentTypeMIMEs = new HttpContentTypeMIME[]
             {
-                new HttpContentTypeMIME(ContentType.Type.Plain, "text/plain"), //Plain text
-                new HttpContentTypeMIME(ContentType.Type.Html, "text/html"), //Html content
-                new HttpContentTypeMIME(ContentType.Type.Xml, "text/xml"), //Xml content
-                new HttpContentTypeMIME(ContentType.Type.Css, "text/css"), //CSS style sheet
-                new HttpContentTypeMIME(ContentType.Type.Pdf, "application/pdf"), //Pdf
-                new HttpContentTypeMIME(ContentType.Type.RichText, "text/rtf"), //Rich text
-                new HttpContentTypeMIME(ContentType.Type.ShockWave, "application/x-shockwave-flash"), //Flash
-                new HttpContentTypeMIME(ContentType.Type.Binary, "application/octet-stream"), //Executables
-
-                new HttpContentTypeMIME(ContentType.Type.Jpeg, "image/jpeg"), //JPEG
-                new HttpContentTypeMIME(ContentType.Type.Gif, "image/gif"), //GIF
-                new HttpContentTypeMIME(ContentType.Type.Png, "image/png"), //PNG
-                new HttpContentTypeMIME(ContentType.Type.Tiff, "image/tiff"), //TIFF
-                new HttpContentTypeMIME(ContentType.Type.Bmp, "image/bmp"), //Bitmap
-
-                new HttpContentTypeMIME(ContentType.Type.Midi, "audio/midi"), //MIDI
-                new HttpContentTypeMIME(ContentType.Type.Mp3, "audio/mpeg"), //MP3
-                new HttpContentTypeMIME(ContentType.Type.RealAudio, "audio/x-realaudio"), //Real audio
-                new HttpContentTypeMIME(ContentType.Type.Wav, "audio/x-wav"), //WAV
-
-                new HttpContentTypeMIME(ContentType.Type.Avi, "video/x-msvideo"), //AVI
-                new HttpContentTypeMIME(ContentType.Type.Mpeg, "video/mpeg"), //MPEG
-                new HttpContentTypeMIME(ContentType.Type.RealMedia, "audio/x-pn-realaudio"), //Real Media
-                new HttpContentTypeMIME(ContentType.Type.QuickTime, "video/quicktime"), //Quick Time
+                new HttpContentTypeMIME(ContentType.Type.Plain, "text/plain", "txt"), //Plain text
+                new HttpContentTypeMIME(ContentType.Type.Html, "text/html", "html", "htm"), //Html content
+                new HttpContentTypeMIME(ContentType.Type.Xml, "text/xml", "xml"), //Xml content
+                new HttpContentTypeMIME(ContentType.Type.Css, "text/css", "css"), //CSS style sheet
+                new HttpContentTypeMIME(ContentType.Type.Pdf, "application/pdf", "pdf"), //Pdf
+                new HttpContentTypeMIME(ContentType.Type.RichText, "text/rtf", "rtf"), //Rich text
+                new HttpContentTypeMIME(ContentType.Type.ShockWave, "application/x-shockwave-flash", "swf"), //Flash
+                new HttpContentTypeMIME(ContentType.Type.Binary, "application/octet-stream", "exe", "bin"), //Executables
+
+                new HttpContentTypeMIME(ContentType.Type.Jpeg, "image/jpeg", "jpg", "jpeg"), //JPEG
+                new HttpContentTypeMIME(ContentType.Type.Gif, "image/gif", "gif"), //GIF
+                new HttpContentTypeMIME(ContentType.Type.Png, "image/png", "png"), //PNG
+                new HttpContentTypeMIME(ContentType.Type.Tiff, "image/tiff", "tif", "tiff"), //TIFF
+                new HttpContentTypeMIME(ContentType.Type.Bmp, "image/bmp", "bmp"), //Bitmap
+
+                new HttpContentTypeMIME(ContentType.Type.Midi, "audio/midi", "mid", "midi"), //MIDI
+                new HttpContentTypeMIME(ContentType.Type.Mp3, "audio/mpeg", "mp3", "mp2"), //MP3
+                new HttpContentTypeMIME(ContentType.Type.RealAudio, "audio/x-realaudio", "ra"), //Real audio
+                new HttpContentTypeMIME(ContentType.Type.Wav, "audio/x-wav", "wav"), //WAV
+
+                new HttpContentTypeMIME(ContentType.Type.Avi, "video/x-msvideo", "avi"), //AVI
+                new HttpContentTypeMIME(ContentType.Type.Mpeg, "video/mpeg", "mpeg", "mpg"), //MPEG
+                new HttpContentTypeMIME(ContentType.Type.RealMedia, "audio/x-pn-realaudio", "ram", "rm"), //Real Media
+                new HttpContentTypeMIME(ContentType.Type.QuickTime, "video/quicktime", "mov", "qt"), //Quick Time
 
                 new HttpContentTypeMIME(ContentType.Type.FormData, "multipart/form-data"), //Form data (multipart)
                 new HttpContentTypeMIME(ContentType.Type.Mixed, "multipart/mixed") //Mixed (multipart)
@@ -285,41 +288,16 @@
         /// </summary>
         public static void LoadDefaultFileExtensions()
         {
+            // The extensions come from the MIME table, each registered with its entry's MIME.
             // Each call replaces any earlier mapping for the same extension, so running this twice
             // changes nothing.
-            AddFileExtension("txt", GetContentTypeMIME(ContentType.Type.Plain));
-            AddFileExtension("html", GetContentTypeMIME(ContentType.Type.Html));
-            AddFileExtension("htm", GetContentTypeMIME(ContentType.Type.Html));
-            AddFileExtension("xml", GetContentTypeMIME(ContentType.Type.Xml));
-            AddFileExtension("css", GetContentTypeMIME(ContentType.Type.Css));
-            AddFileExtension("rtf", GetContentTypeMIME(ContentType.Type.RichText));
-            AddFileExtension("exe", GetContentTypeMIME(ContentType.Type.Binary));
-            AddFileExtension("bin", GetContentTypeMIME(ContentType.Type.Binary));
-            AddFileExtension("swf", GetContentTypeMIME(ContentType.Type.ShockWave));
-            AddFileExtension("pdf", GetContentTypeMIME(ContentType.Type.Pdf));
-
-            AddFileExtension("jpg", GetContentTypeMIME(ContentType.Type.Jpeg));
-            AddFileExtension("jpeg", GetContentTypeMIME(ContentType.Type.Jpeg));
-            AddFileExtension("gif", GetContentTypeMIME(ContentType.Type.Gif));
-            AddFileExtension("png", GetContentTypeMIME(ContentType.Type.Png));
-            AddFileExtension("tif", GetContentTypeMIME(ContentType.Type.Tiff));
-            AddFileExtension("tiff", GetContentTypeMIME(ContentType.Type.Tiff));
-            AddFileExtension("bmp", GetContentTypeMIME(ContentType.Type.Bmp));
-
-            AddFileExtension("avi", GetContentTypeMIME(ContentType.Type.Avi));
-            AddFileExtension("mpeg", GetContentTypeMIME(ContentType.Type.Mpeg));
-            AddFileExtension("mpg", GetContentTypeMIME(ContentType.Type.Mpeg));
-            AddFileExtension("mov", GetContentTypeMIME(ContentType.Type.QuickTime));
-            AddFileExtension("qt", GetContentTypeMIME(ContentType.Type.QuickTime));
-
-            AddFileExtension("mp3", GetContentTypeMIME(ContentType.Type.Mp3));
-            AddFileExtension("mp2", GetContentTypeMIME(ContentType.Type.Mp3));
-            AddFileExtension("mid", GetContentTypeMIME(ContentType.Type.Midi));
-            AddFileExtension("midi", GetContentTypeMIME(ContentType.Type.Midi));
-            AddFileExtension("wav", GetContentTypeMIME(ContentType.Type.Wav));
-            AddFileExtension("ra", GetContentTypeMIME(ContentType.Type.RealAudio));
-            AddFileExtension("ram", GetContentTypeMIME(ContentType.Type.RealMedia));
-            AddFileExtension("rm", GetContentTypeMIME(ContentType.Type.RealMedia));
+            foreach (HttpContentTypeMIME entry in contentTypeMIMEs)
+            {
+                foreach (string ext in entry.extensions)
+                {
+                    AddFileExtension(ext, entry.name);
+                }
+            }
         }
 
         /// <summary>
